The custom-drawn element does not react to the mouse where it is actually drawn. Its clickable area is whatever the last canvas render left behind: there is none before the first render, and after a resize the old one applies until the next render. Its white X also pokes slightly out of the rectangle at the corners.

The clickable area should always follow the element's current size, with the same 2-unit tolerance. The X should stay inside the rectangle, on the canvas and in previews. An element with no size should draw nothing, catch no clicks here and not fail.

The element has one rectangle that matters on the canvas, but the code reaches it in two ways. Painting works it out from the size it is handed, while `isMouseOverCheck` reads it back from `PreviewRectangleGeo`, a geometry that only the non-preview branch of `OnRenderDrawing` fills in. The hit test therefore answers for the last canvas render, not for the element as it is now.

Two situations follow directly. Before any canvas render the geometry holds an empty rectangle, so neither `FillContains` nor `StrokeContains` can succeed and the method falls through to the base check. After a size change the geometry keeps the old rectangle until the next render replaces it. A third is subtler: `OnRenderDrawing` is public and its mode defaults to `BDEditorViewTypes.None`, so anyone drawing the element at another size in that mode also moves its hit area.

Take an element rendered at 100 by 60 whose render size then becomes 200 by 60. Before the next render, a test at (150, 30) compares against the old rectangle, whose right edge plus tolerance ends at 102, so this class reports no hit. With the area taken from the current size it runs from -2 to 202 horizontally and the point is a hit. Shrinking shows the opposite error: at 50 by 60, a test at (80, 30) still succeeds on the stale rectangle, although nothing will be drawn there.

The cause is the stored copy, so I want to get rid of it rather than refresh it more often. Updating the geometry in `RefreshItem` as well would cover some paths, but a resize that does not go through there would still leave it behind, and there would be two writers to keep in step. `OnRender` already passes `ShapeExRenderSize` to the drawing code, so the hit test can start from the same property. A small helper, `GetCanvasArea`, turns a size into the origin-based rectangle for both, and they can no longer disagree about how it is built.

One thing still has to be checked outside this class: when the base updates `ShapeExRenderSize`. If it follows layout, there is probably a short moment in which even that property trails a requested size. That is still no worse than today, because the stored rectangle is itself derived from the same value, only later.

Without a stored geometry, the test itself can be plain rectangle arithmetic. Today a 4-unit pen centred on the outline reaches 2 units outwards, and together with the fill it covers the rectangle grown by 2 on each side, with square corners since the pen keeps its default mitred joins. Inflating the `Rect` by a `HitMargin` of 2 and calling `Contains` gives that same region. For a 100 by 60 element, (101, 30) is a hit before and after, and (103, 30) is a miss in both. A point lying exactly on the outer limit now counts as a hit by definition, where the geometry call leaves that to its own tolerance.

Reading the live size means the hit test can run before the element has one, so that needs care. `Rect.Empty` has a width of negative infinity, and both building a rectangle from it and inflating it throw. `GetCanvasArea` therefore hands an empty rectangle back unchanged, and the hit test only inflates when the width or the height is above zero. The same condition excludes a 0 by 0 rectangle, which would otherwise grow into a 4 by 4 target around the origin for an element that shows nothing. An element flat in one direction only, say 100 by 0, stays clickable along its length.

The painting side has the matching weakness. In canvas mode an empty size reaches `new Rect(0, 0, ShapeExSize.Width, ShapeExSize.Height)` and throws on the negative width; in a preview it would go on to ask for lines between infinite corners. I skip the fill and the X for an empty area in both modes. The base `OnRenderDrawing` still runs afterwards with the size it was given, as it does now.

The X is the other place where the picture and the rectangle differ. Its lines run exactly from corner to corner with a pen 2 units thick, and a pen is centred on its line. On a 100 by 100 element the flat end at the top-left corner reaches from about (-0.7, 0.7) to (0.7, -0.7), so a little white shows outside the fill at each corner. On a thin element it is worse: at 100 by 1 the diagonals are almost horizontal and the white reaches nearly a full unit above and below the shape.

I considered pulling the line ends inwards, but the right inset depends on the angle of the diagonal, and on a 100 by 1 shape the pen is thicker than the shape, so no inset along the line would contain it. Clipping to the area handles every proportion without arithmetic. The clip has to be popped before the base drawing runs, because whatever the base adds must not be cut off at the element's edge. Keeping push, both lines and pop together in `DrawCross` makes that pairing easy to see.

The clip has one visible consequence. An element with zero height or width has no area, so its X disappears, whereas today it leaves a white stripe 2 units thick lying entirely outside the rectangle. That stripe is the same spill in its extreme form, so I accept losing it.

The two drawing branches differ only in storing the geometry; the fill and the lines are identical. Once nothing is stored there is no reason for the split, and a single path ensures canvas and preview get the same X. The settings form draws its preview by assigning `DrawData` directly and passing an offset rectangle with `BDEditorViewTypes.View`. That keeps working, because a preview still uses the rectangle as given and the clip is built from that same offset rectangle.

Tests should pin the hit area without a render in between: size the element, check a point inside, one 1 unit outside and one 3 units outside, then resize and repeat. Drawing it at a different size in the default mode must not change those answers. For painting, rendering a preview into a bitmap with an offset and looking for white just outside the corners covers the X, and an empty rectangle should pass through this class's own drawing without an exception.

@@ -2,8 +2,9 @@
  * Draws a custom-drawn editor element as a filled rectangle with a white X across it, and
  * hit-tests against that rectangle. LoadData casts the shared editor data and calls RefreshItem,
  * which copies key, group and angle from the graphic layer and wires base-class callbacks that
- * write edits back to that same layer. OnRender hands off to OnRenderDrawing, which also stores
- * the rectangle that isMouseOverCheck later tests.
+ * write edits back to that same layer. OnRender hands off to OnRenderDrawing. Painting and
+ * isMouseOverCheck both get the on-canvas rectangle from GetCanvasArea, so a hit test does not
+ * depend on an earlier render.
  */
 using sydetro.Type;
 using sydetro.Wpf.Tool.UI;
@@ -17,10 +18,10 @@
 		public BD_DrawCustom DrawData;
 
 		/// <summary>
-		/// Hit-test shape. Only non-preview drawing updates it, so before the first on-canvas
-		/// render it holds an empty rectangle.
+		/// Distance outside the edge, in local units, that still counts as a hit.
 		/// </summary>
-		RectangleGeometry PreviewRectangleGeo= new RectangleGeometry();
+		private const double HitMargin = 2;
+
 		public BD_DrawCustomEx()
 			: base()
 		{
@@ -65,6 +66,18 @@
 
 		}
 
+		/// <summary>
+		/// Area the element covers on the canvas: the given size in local coordinates from the
+		/// origin. An empty size stays empty, because its negative width cannot build a new Rect.
+		/// </summary>
+		private static Rect GetCanvasArea(Rect ShapeExSize)
+		{
+			if (ShapeExSize.IsEmpty)
+				return Rect.Empty;
+
+			return new Rect(0, 0, ShapeExSize.Width, ShapeExSize.Height);
+		}
+
 		protected override void OnRender(DrawingContext gr)
 		{
 			OnRenderDrawing(gr, ShapeExRenderSize);
@@ -74,28 +87,17 @@
 
 		public override void OnRenderDrawing(DrawingContext gr, Rect ShapeExSize, BDEditorViewTypes isPreviewDrawing = BDEditorViewTypes.None)
 		{
-			Rect ItemArea = new Rect();
 			// On the canvas the shape is drawn in local coordinates from the origin. A preview
 			// uses the given rectangle as is, keeping its offset.
+			Rect ItemArea = ShapeExSize;
 			if (isPreviewDrawing == BDEditorViewTypes.None)
-				ItemArea = new Rect(0, 0, ShapeExSize.Width, ShapeExSize.Height);				
-			else
-				ItemArea = ShapeExSize;
+				ItemArea = GetCanvasArea(ShapeExSize);
 
-			if(isPreviewDrawing == BDEditorViewTypes.None)
-			{
-				// Only the on-canvas render stores the area, so drawing a preview never moves the
-				// hit-test rectangle.
-				PreviewRectangleGeo.Rect = ItemArea;
-				gr.DrawRectangle(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(),null, ItemArea);
-				gr.DrawLine(new Pen(Brushes.White, 2), ItemArea.TopLeft, ItemArea.BottomRight);
-				gr.DrawLine(new Pen(Brushes.White, 2), ItemArea.TopRight, ItemArea.BottomLeft);
-			}
-			else
+			// An empty area has infinite corners, so there is nothing to draw for it.
+			if (!ItemArea.IsEmpty)
 			{
 				gr.DrawRectangle(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(),null, ItemArea);
-				gr.DrawLine(new Pen(Brushes.White, 2), ItemArea.TopLeft, ItemArea.BottomRight);
-				gr.DrawLine(new Pen(Brushes.White, 2), ItemArea.TopRight, ItemArea.BottomLeft);
+				DrawCross(gr, ItemArea);
 			}
 
 			base.OnRenderDrawing(gr,ShapeExSize, isPreviewDrawing);
@@ -103,14 +105,34 @@
 
 		public override bool isMouseOverCheck(Point pt)
 		{
-			if(PreviewRectangleGeo.FillContains(pt))
-				return true;
-			// A 4-unit pen makes points up to 2 units outside the edge count as hits.
-			if(PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(),4),pt))
-				return true;
+			// Taken from the current size on every call, so a resize counts before it is rendered.
+			Rect HitArea = GetCanvasArea(ShapeExRenderSize);
+
+			// Without any size there is nothing to hit, and an empty Rect cannot be inflated.
+			if (HitArea.Width > 0 || HitArea.Height > 0)
+			{
+				HitArea.Inflate(HitMargin, HitMargin);
+				if (HitArea.Contains(pt))
+					return true;
+			}
 			
 
 			return base.isMouseOverCheck(pt);
+		}
+
+		/// <summary>
+		/// Draws the white X from corner to corner. The pen is centred on the diagonals, so its
+		/// ends would reach past the corners; the clip keeps them inside the area.
+		/// </summary>
+		private static void DrawCross(DrawingContext gr, Rect ItemArea)
+		{
+			Pen CrossPen = new Pen(Brushes.White, 2);
+
+			gr.PushClip(new RectangleGeometry(ItemArea));
+			gr.DrawLine(CrossPen, ItemArea.TopLeft, ItemArea.BottomRight);
+			gr.DrawLine(CrossPen, ItemArea.TopRight, ItemArea.BottomLeft);
+			// The base class draws after this and must not be clipped.
+			gr.Pop();
 		}
 
 		public override EditorCommStruct GetDrawData()
